Adding a subscription to an observer can fail halfway. If its client reference is already taken, the call throws, but by then the subscription has left its previous owner and names the new observer as its parent without being stored there. A subscription for a different server is reported as a contract failure, yet can still end up stored and replace the observer's server.

A refused subscription should leave both observers and the subscription exactly as they were. A server mismatch should still be reported with the same text, but never stored. A taken client reference should still give an ArgumentException, now with a message naming the reference.

AddSubscription mixes checking and changing. It first compares servers, then detaches the subscription from its previous owner, sets Parent to this observer, and only then calls subscriptions.Add. That last call is also the only thing that notices a client reference already in use. When it throws, two state changes have already happened and nothing undoes them.

The state left behind is worse than a plain failed call. Say this observer holds a subscription with reference 7, and a second one, also with reference 7, belongs to another observer. Under the present lines the other observer loses its subscription, which may raise PropertiesChanged or Unsubscribe there, the Parent becomes this observer, and then the ArgumentException arrives. If the caller tries again with the same object, the test against Parent finds that it already belongs here, and the call returns quietly without storing anything. Moving it on to a third observer is no better, because the detach step asks this observer to remove reference 7, and that is the other, healthy subscription. A Subscription also reports its changes to its parent through SubscriptionChanged, so the misplaced object keeps talking to an observer that never stored it.

The server check has a related weakness. On a mismatch it calls DbC.Fail and then breaks out of the loop, and nothing after the loop knows that the check failed. The remarks about preventing multiple assertions suggest that Fail can probably return, at least in some configurations. When it does, an observer whose stored subscription has server "A" takes one for server "B", and subscriptionServer becomes "B" while the first subscription still points to "A". The failure text says that this can not be done, and then the method does it.

I want both refusals settled before the first change of state. With that order there is nothing to roll back. The alternative of catching the exception from subscriptions.Add and giving the subscription back to its previous owner looks weaker to me: the previous owner may already have raised its events, and handing the subscription back would raise more. Calling subscriptions.Add before detaching would cure the duplicate case, but it would do nothing for the server mismatch, so plain checks at the top cover more with less.

For the mismatch I keep the call to DbC.Fail with its text and return right after it. If Fail throws, the caller sees what it sees today; if it returns, the subscription stays out. The comparison moves into a small private method that looks at the first stored subscription and accepts anything when the observer is empty. One comparison is still enough, because subscriptions are only let in when they match what is there. In the example, the "B" subscription is now reported and dropped, and subscriptionServer stays "A".

For the taken reference I throw an ArgumentException myself, the type that the dictionary raises now, so a caller that catches it keeps working. The message does change: it names the client reference, which is more useful than a remark about a duplicate key when an observer holds many subscriptions. In the example with reference 7, the other observer keeps its subscription, Parent still points to it, and a second attempt throws again instead of pretending to succeed.

The server check stays ahead of the reference check, as it is today. A subscription that is wrong on both counts is therefore reported through DbC.Fail alone, and if Fail returns, no ArgumentException follows. I accept that, since one report per refused call is enough. Adding a subscription that this observer already owns still does nothing, because the outer condition is untouched. The overload taking a client reference and a DataPath goes through the same method and inherits both refusals, so its documentation should say so.

Tests should pin down the state after a refusal, not only the exception. For a taken reference: the previous owner still contains the subscription and raises no action, Parent is unchanged, and a repeated call throws again. For a mismatch: SubscriptionServer and SubscriptionCount keep their values, whether or not Fail throws in the test setup. A valid move between two observers, and a first add to an empty observer, should go through as before.

@@ -173,31 +173,33 @@
         #endregion
         #region public methods
         /// <summary>
-        /// Adding a subscription that this observer already owns does nothing.
+        /// Adding a subscription that this observer already owns does nothing. A subscription for
+        /// another server ends in a contract failure, and one whose client reference is already
+        /// stored ends in an ArgumentException. In both cases this observer, the subscription and
+        /// its previous owner stay as they were.
         /// </summary>
         public void AddSubscription(Subscription subscription)
         {
             if (subscription.Parent != this)
             {
-                // Both branches break, so the new subscription's server is compared only with the
-                // first stored subscription.
-                foreach (KeyValuePair<int, Subscription> entry in subscriptions)
+                // Both checks have to come before the first change of state, so that a refused
+                // subscription is not taken away from its previous owner.
+                if (!SharesServer(subscription))
                 {
-                    if (subscription.DataPath.Server != entry.Value.DataPath.Server)
-                    {
-                        DbC.Fail(this, "Can not add subscriptions with different servers to one observer!");
-                        break;  // To prevent multiple assertions.
-                    }
-                    break;  // To prevent multiple assertions.
+                    DbC.Fail(this, "Can not add subscriptions with different servers to one observer!");
+                    return;  // Stays out even if the contract failure does not throw.
                 }
+                if (subscriptions.ContainsKey(subscription.ClientReference))
+                    throw new ArgumentException("Can not add a second subscription with client reference " +
+                                                subscription.ClientReference.ToString() + " to one observer!");
                 // A subscription belongs to one observer at a time. It is therefore detached from
                 // its previous owner first, which may raise PropertiesChanged or Unsubscribe on
                 // that owner.
                 if (subscription.Parent != null)
                     subscription.Parent.RemoveSubscription(subscription.ClientReference);
                 subscription.Parent = this;
-                // Dictionary.Add throws if a subscription with the same client reference is
-                // already stored.
+                // The client reference was checked above, before the previous owner lost the
+                // subscription.
                 subscriptions.Add(subscription.ClientReference, subscription);
                 // The observer's server is taken from the most recently added subscription.
                 subscriptionServer = subscription.DataPath.Server;
@@ -206,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a different server or a client reference that is already stored in the same way
+        /// as the overload that takes a Subscription.
+        /// </summary>
         public void AddSubscription(int clientReference, DataPath dataPath)
         {
             AddSubscription(new Subscription(clientReference, dataPath));
@@ -386,6 +392,17 @@
                 ExecuteAction(this, new ObserverActionEventArgs(action));
         }
 
+        /// <summary>
+        /// Compares only with the first stored subscription, because subscriptions are admitted
+        /// only if they match it. An empty observer accepts any server.
+        /// </summary>
+        private bool SharesServer(Subscription subscription)
+        {
+            foreach (Subscription stored in subscriptions.Values)
+                return subscription.DataPath.Server == stored.DataPath.Server;
+            return true;
+        }
+
         private bool enabled;
         private bool suspended;
         private bool registered;
